Generating the 3044 submission stops at the first title without a usable modality and names only that one. Someone with several titles pending has to fix one, generate again and meet the next. The text also always blames the 'De Para 3040', even when the operation itself carries 0000. When several titles are pending, one error should report them all, grouped by title type and cause, with a count per group and at most ten titles spelled out in each. A single pending title keeps today's message, and no partial submission may be returned.

The build resolves a modality for each position row as it goes. It takes the operation's own value when that trims to four characters, and otherwise the code mapped to the title type. If the result is null, empty or "0000", the loop throws on the spot with the document number and the Seu Nr of that row. Everything after that row is never looked at, so the message can only ever speak about one title.

That is correct as a safeguard and poor as feedback. A missing mapping is a registration problem, and such problems come in batches: a new title type in the portfolio leaves every title of that type without a code. The person generating the file registers the type, tries again, and may then meet a second type that was pending all along. Each round costs a full position query just to learn one more fact.

There is a second weakness in the same condition. An operation whose own modality is "0000" has four characters, so it wins over the mapping and is then rejected. The text still says that the title has no 'De Para 3040' registration. Registering the title type changes nothing for that row, because the mapping is never consulted for it. When I report several titles I want the cause stated, so that the user knows whether to go to the mapping or to the operation.

So the loop should record pending rows and go on, and the throw should move to just after the loop, before the count and total are computed. The rule for what counts as usable stays exactly as it is: the same null, empty and "0000" test on the same resolved value. I am changing when and how the refusal is reported, not which portfolios are refused. A portfolio with no pending rows never enters the new branches.

I consider checking every row in a separate pass before building anything. It reads cleanly, but it walks the position twice, and if the query result is lazily evaluated that could probably run the query again. It would also put modality problems ahead of any failure raised while building an earlier row. A single pass avoids both. Once something is pending, later rows are only checked for their modality and are not built, since the submission is already lost.

That skip matters more than the saved work. Today, when a row has no modality, nothing in the following rows can raise a different error, because they are never reached. If I kept building operations after the first pending row, an unrelated failure in a later one could replace the modality message with something less helpful. With the skip, rows before the first pending one are built as now, and rows after it contribute only their own modality check.

Grouping is by title type and cause together. The type is the natural unit, since one mapping entry settles every title of that type that falls back to it. The cause has to be part of the key because one type can hold both kinds of row: some with no modality of their own and no mapping, others carrying "0000" themselves. Merging them would give one heading two different remedies. GroupBy keeps the order of first appearance, so the message follows the position.

There are three causes. A null or empty result means that the mapping gave no code, whether the entry is absent or its code is blank, and the wording "sem código" covers both without claiming which. A "0000" that the operation carries is described as belonging to the operation. Any other "0000" must have come from the mapping and is described so. Testing the operation's trimmed value against "0000" is enough to tell the last two apart, because such a value always has four characters and is therefore always the one used.

Take three pending rows. Documents 101 and 102, with Seu Nr A1 and A2, are of type 7 with a blank modality and no mapping; document 205, Seu Nr B1, is of type 9 and carries "0000". Today the user reads "Título [Nr Doc:101, Seu Nr: A1] sem cadastro 'De Para 3040'" and nothing about the other two. With the new behaviour the text opens with "3 títulos sem modalidade para a remessa 3044." It then gives type 7 as "sem código no 'De Para 3040' (2)" with 101 and 102, and type 9 as "modalidade 0000 na própria operação (1)" with 205.

A large portfolio could have thousands of titles of one unmapped type, and an error text of that length helps nobody. I therefore spell out at most ten titles per group and close with how many remain. Twelve pending titles of one type and cause show "(12)", ten bracketed pairs and then " e mais 2"; exactly ten show all ten and no suffix. The cap applies per group and not to the whole message, so a huge first group cannot hide a small second one.

With a single pending title I return today's sentence unchanged, character for character. Anything that compares or displays that text goes on working, and one title needs no grouping. The price is that a lone operation carrying "0000" is still described as lacking a mapping. I accept that to leave the established message alone; the cause appears as soon as there is more than one title. The exception stays a plain Exception, so existing handling should see the same type.

I keep the message on one line, with semicolons between groups, because the text probably ends up on a web page or in an alert where line breaks may be lost. A title type that renders as empty is written as "não informado", so the heading does not end up with a gap before its comma. The type is captured through string interpolation, which works whether it is a number, an enum or text, and the pending record then only needs strings.

Pending titles do not belong on the returned object. The controller hands the result out as Remessa3044.json, so a new property there could change the file that is sent. A small internal class beside the two existing ones holds type, cause and the bracketed document numbers, and it lives only for the duration of the call. The opening comment of the file also needs updating, as it speaks of two classes and of any such row throwing.

A test should pin the single-title text exactly, then a portfolio with two unmapped types where both appear in one message with the right counts. It should cover a mix of missing mapping and own "0000" within one type, to prove the split by cause, and the ten and twelve title cases for the cap. It is also worth having a valid row after a pending one, to show that the call still throws. The existing check of two operations totalling 2000 covers the clean path, which this leaves alone.

@@ -2,8 +2,10 @@
  * Builds the 3044 submission object for a portfolio on a base date. It loads the portfolio, the
  * 3040 report settings and the title-type mapping, then reads the calculated position and turns
  * each row into an operation before totalling them. Missing settings stop the build before the
- * position is read. Any row without a usable modality throws, so no partial submission is
- * returned. The two classes at the end hold the header and the operations as plain properties.
+ * position is read. Rows without a usable modality are gathered and reported in one exception
+ * after the whole position is checked, so no partial submission is returned. Of the classes at
+ * the end, two hold the header and the operations as plain properties, and an internal one
+ * holds a pending title while the build runs.
  */
 using Atlas.Rec.Utils.Utils;
 using ALROREN.Model;
@@ -38,6 +40,8 @@
             // A null Originador becomes the integer default in the filter.
             var filtro = new FiltroDadosCalculadosModel { IdCarteira = idCarteira, Data = dataBase, Originador = carteira.Originador.GetValueOrDefault() };
             var posicao = new PosicaoNegocio().ConsultarPosicaoCalculada3040(filtro, 0);
+            // Titles without a usable modality, reported together once every row is checked.
+            var pendencias = new List<Remessa3044Pendencia>();
 
             // The header keeps the first eight characters of the cleaned CNPJ and only the year
             // and month of the base date (yyyy-MM). A phone written with brackets, spaces and a
@@ -60,9 +64,22 @@
                 var modalidade = !string.IsNullOrEmpty(op.ModalidadeOperacao) && op.ModalidadeOperacao.Trim().Length == 4 ? op.ModalidadeOperacao.Trim()
                     : deParaTipoTitulos.FirstOrDefault(x => x.TipoTitulo == op.TipoTitulo)?.Codigo;
                 // A title type with no mapping gives null, and "0000" is rejected as well; both
-                // throw with the document numbers of that title.
+                // leave the title pending and the check goes on with the next row.
                 if (string.IsNullOrEmpty(modalidade) || modalidade == "0000")
-                    throw new Exception($"Título [Nr Doc:{op.NumeroDocumento}, Seu Nr: {op.SeuNumero}] sem cadastro 'De Para 3040'");
+                {
+                    pendencias.Add(new Remessa3044Pendencia
+                    {
+                        TipoTitulo = $"{op.TipoTitulo}",
+                        Motivo = DescreverMotivo(op.ModalidadeOperacao, modalidade),
+                        Titulo = $"[Nr Doc:{op.NumeroDocumento}, Seu Nr: {op.SeuNumero}]"
+                    });
+                    continue;
+                }
+
+                // With a title pending the submission will not be returned, so the remaining
+                // rows only have their modality checked.
+                if (pendencias.Count > 0)
+                    continue;
 
                 // A null payer document becomes empty before cleaning; TipoCliente below is 1 when
                 // the cleaned value passes the CPF check and 2 otherwise.
@@ -91,11 +108,56 @@
                 });
             }
 
+            // The operations built before the first pending title are dropped here.
+            if (pendencias.Count > 0)
+                throw new Exception(MontarMensagemPendencias(pendencias));
+
             // Count and total are taken after the loop from the already rounded operations, so
             // SaldoTotal always equals the sum of the listed SaldoDevedor values.
             remessa.QuantidadeOperacoes = remessa.Operacoes.Count;
             remessa.SaldoTotal = remessa.Operacoes.Sum(x => x.SaldoDevedor);
             return remessa;
+        }
+
+        /// <summary>
+        /// Motivo da pendência, para o usuário saber se corrige o De Para 3040 ou a própria operação.
+        /// </summary>
+        private static string DescreverMotivo(string modalidadeOperacao, string modalidade)
+        {
+            // The mapping was searched and has no entry for the title type, or one without a code.
+            if (string.IsNullOrEmpty(modalidade))
+                return "sem código no 'De Para 3040'";
+
+            // An operation that carries "0000" itself never reaches the mapping, so registering
+            // its title type would not release it.
+            return (modalidadeOperacao ?? string.Empty).Trim() == "0000"
+                ? "modalidade 0000 na própria operação"
+                : "código 0000 no 'De Para 3040'";
+        }
+
+        /// <summary>
+        /// Mensagem única com todas as pendências, agrupadas por tipo de título e motivo.
+        /// </summary>
+        private static string MontarMensagemPendencias(List<Remessa3044Pendencia> pendencias)
+        {
+            // Titles spelled out in each group; the others are only counted.
+            const int maximoTitulosPorGrupo = 10;
+
+            // A single title needs no grouping and has its own short message.
+            if (pendencias.Count == 1)
+                return $"Título {pendencias[0].Titulo} sem cadastro 'De Para 3040'";
+
+            // Groups come out in the order in which they first appear in the position.
+            var grupos = pendencias.GroupBy(x => new { x.TipoTitulo, x.Motivo }).Select(g =>
+            {
+                var quantidade = g.Count();
+                var tipoTitulo = string.IsNullOrEmpty(g.Key.TipoTitulo) ? "não informado" : g.Key.TipoTitulo;
+                var titulos = string.Join(", ", g.Take(maximoTitulosPorGrupo).Select(x => x.Titulo));
+                var restantes = quantidade > maximoTitulosPorGrupo ? $" e mais {quantidade - maximoTitulosPorGrupo}" : string.Empty;
+                return $"Tipo de título {tipoTitulo}, {g.Key.Motivo} ({quantidade}): {titulos}{restantes}";
+            });
+
+            return $"{pendencias.Count} títulos sem modalidade para a remessa 3044. " + string.Join("; ", grupos);
         }
 
         public void Dispose()
@@ -152,5 +214,22 @@
         public int DiasAtraso { get; set; }
     }
 
+    /// <summary>
+    /// Título sem modalidade utilizável. Used only while the submission is built; it is not part
+    /// of the returned object.
+    /// </summary>
+    internal class Remessa3044Pendencia
+    {
+        /// <summary>
+        /// Title type as text, empty when the row has none.
+        /// </summary>
+        public string TipoTitulo { get; set; }
+        public string Motivo { get; set; }
+        /// <summary>
+        /// Document numbers in brackets, ready for the message.
+        /// </summary>
+        public string Titulo { get; set; }
+    }
+
     #endregion
 }
